In the T2 grid, Delete takes effect at once and cannot be taken back. A row removed by mistake stays queued for deletion in the backend, and the only way to get it back is to pick all seven selector values again, which builds a new record instead of keeping the stored one. A mistaken Add can only be reversed by finding the row and deleting it.

Please add an undo command to the toolbar that takes back unsaved adds and deletes one at a time, newest first. Restored rows should return to their old position. Undo should be unavailable when there is nothing to take back, including once a save has started or the list has been loaded again.

The grid works on two lists. Add appends the new record to `lstT2`, and Delete puts the selected row into `lstDeletedT2` and takes it out of `lstT2`. Nothing reaches the backend until the toolbar's Save runs, so between saves every change is only a change to these two lists. That makes a cheap, complete undo possible: taking back a change means putting the lists back as they were.

Today nothing uses that. The delete handler keeps no trace of where the row was, and no code shown here takes a row out of `lstDeletedT2` except the save handler, which empties the whole list. A wrong click on Delete therefore leaves the row queued, and the user has to rebuild it from the selectors and press Add.

Rebuilding is worse than it looks. The rebuilt record is a fresh `T2`, and the comment in the save loop says only rows whose Id is -1 are saved. A fresh one probably starts with that Id, so the next save would write a second record and then delete the original. The content might match, but the stored row has been swapped for another with a different Id. Putting the original object back avoids the whole exchange.

I considered a single command that throws away all pending work and reloads the list. It would be shorter, but a user who has added ten rows and then deletes the wrong one would lose the ten to recover the one. I also considered a second grid listing the queued rows with a restore action. That needs layout work and would still leave a mistaken Add without an answer. Stepping back through the changes covers both cases with one button.

The history is a stack of small entries, each holding the row, its index in `lstT2`, and whether the change was a delete. The order matters, because an index is only right for the list as it stood around that change. If the newest change is always reversed first, every older index is right again by the time it is needed, and nothing has to be recalculated.

Take a list A, B, C, D, E where the user deletes C. Under the present lines `lstT2` becomes A, B, D, E, `lstDeletedT2` gains C, and that is the end of it. Under the new lines the two lists change the same way, and the stack also gets C with index 2. One undo removes the last queue entry, inserts C at index 2, and gives A, B, C, D, E again with nothing from that delete left in the queue.

Now take the same five rows where the user adds X and then deletes A. The add is noted with index 5, the count before the append, and the delete with index 0. After both, the list is B, C, D, E, X and X sits at index 4. Undoing the add first would ask for index 5 in a list of five rows and throw. Newest first, A goes back to index 0, X returns to index 5, and the second undo removes exactly X.

Equality needs some care. `List.Remove` takes out the first row equal to the selected one, and `T2` may define its own equality, as the comment in the Add handler suggests. I switch to `IndexOf` followed by `RemoveAt`, which finds the same row `Remove` would. The entry keeps the object actually taken from `lstT2`, while the queue still receives the selected object as before. Should two equal rows ever be listed, undo still puts back the very object that left the list.

For the queue, undo does not search at all. Delete always appends, so the newest undoable delete is always the last entry, and removing by position cannot confuse two equal rows. It also handles a row that was added and deleted before any save: the first undo brings it back with its Id untouched, and the second removes it as an add.

Save is the delicate boundary. Once it starts, some new rows may already be written when a later one fails, and undoing the add of a written row would only hide it from the grid while it stays in storage. So I clear the history at the very start of the save handler rather than at the end. The cost is that after a failed save the earlier deletes can no longer be undone, which I prefer to an undo that misrepresents what is stored.

`InitializeControls` needs the same treatment, since after a successful load the old indexes refer to a list that is no longer bound. I clear the history inside the `try`, after the load. If the load throws, control goes to the `catch` and the history survives, which is right because it still describes the list the user is looking at.

The button follows the way the Save item is already declared: a second `BarButtonItem`, registered with the bar manager, linked on `bar2`, aligned right and wired to its own handler. It starts disabled, and one small method sets its state from the stack count whenever the stack changes. `MaxItemId` goes to 2 because the new item takes Id 1. I leave out a Ctrl+Z shortcut, since it would probably get in the way of text editing in the selectors.

After a delete is undone I also move the focus to the restored row, translating its list index through `GetRowHandle` because the user may have sorted the grid. Without that, a row coming back in a long list is easy to miss. An undone add needs no such step. A form in the program creates this control with its parameterless constructor, and nothing here asks it for more.

A test should pin down the two sequences above by comparing row references and order, and check that a restored stored row is no longer queued, so a following save does not delete it. It should also check that the button is off at the start, on after an Add that really appended something, still off after an Add skipped as a duplicate, and off again once a save begins, even one that throws. A failed load with pending changes should leave undo available.

@@ -2,7 +2,8 @@
  * Lets the logged-in user's T3 build a list of T2 records in a grid and save all changes at once.
  * InitializeControls loads the rows from T2.GetAll into lstT2, which is the grid's data source.
  * Once every selector has a value, Add builds a T2 from the seven selections and appends it unless
- * an equal one is already listed. Delete moves the selected row from lstT2 to lstDeletedT2. Save
+ * an equal one is already listed. Delete moves the selected row from lstT2 to lstDeletedT2. Undo
+ * takes back the newest Add or Delete made since the last load or save, one per click. Save
  * writes the rows whose Id is -1, deletes queued rows whose Id is not -1, reports any it could not
  * delete, then reloads the list.
  */
@@ -35,8 +36,34 @@
         private List<T2> lstT2;
         /// <summary>
         /// Rows removed in the grid but not yet deleted in the backend; emptied after each save.
+        /// Delete always appends here, so the last entry belongs to the newest delete in undoT2.
         /// </summary>
         private List<T2> lstDeletedT2;
+        /// <summary>
+        /// Adds and deletes that can still be taken back, newest on top. They must be undone in
+        /// this order, because each index is only right for the list as that change left it.
+        /// </summary>
+        private readonly Stack<T2Change> undoT2 = new Stack<T2Change>();
+
+        /// <summary>
+        /// One Add or Delete made in the grid, with what is needed to reverse it.
+        /// </summary>
+        private class T2Change
+        {
+            public readonly T2 Row;
+            /// <summary>
+            /// Position in lstT2 where the row was added, or from which it was deleted.
+            /// </summary>
+            public readonly int Index;
+            public readonly bool IsDelete;
+
+            public T2Change(T2 row, int index, bool isDelete)
+            {
+                Row = row;
+                Index = index;
+                IsDelete = isDelete;
+            }
+        }
 
         #region Constructor
 
@@ -66,11 +93,65 @@
                                 
                 grdT2.RefreshDataSource();
 
+                // The recorded indexes belong to the list that has just been replaced.
+                ClearChanges();
             }
             catch (Exception e)
             {
                 CallSendError(e);
             }
+        }
+
+        /// <summary>
+        /// Remembers an Add or Delete so that Undo can reverse it.
+        /// </summary>
+        private void RecordChange(T2 row, int index, bool isDelete)
+        {
+            undoT2.Push(new T2Change(row, index, isDelete));
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes. The rows themselves are left as they are.
+        /// </summary>
+        private void ClearChanges()
+        {
+            undoT2.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            barButtonItem2.Enabled = undoT2.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the newest recorded change in lstT2 and, for a delete, in lstDeletedT2.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (undoT2.Count == 0)
+                return;
+
+            T2Change change = undoT2.Pop();
+            if (change.IsDelete)
+            {
+                // Removed by position, because a search could hit another row that is equal.
+                lstDeletedT2.RemoveAt(lstDeletedT2.Count - 1);
+                lstT2.Insert(change.Index, change.Row);
+            }
+            else
+            {
+                lstT2.RemoveAt(change.Index);
+            }
+            grdT2.RefreshDataSource();
+
+            if (change.IsDelete)
+            {
+                // The grid may be sorted, so the list index is not always the row handle.
+                grvT2Add.FocusedRowHandle = grvT2Add.GetRowHandle(change.Index);
+            }
+            RefreshUndoButton();
         }
 
         #endregion Methods
@@ -78,8 +159,17 @@
 
         #region Toolbar Events
 
+        private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            UndoLastChange();
+        }
+
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Once writing starts, undoing an Add could hide a row that is already stored, so the
+            // history ends here even if the save fails later on.
+            ClearChanges();
+
             StringBuilder sb = new StringBuilder();
             foreach (T2 item in lstT2)
             {
@@ -153,6 +243,7 @@
             // skipped.
             if (!lstT2.Contains(newT2))
             {
+                RecordChange(newT2, lstT2.Count, false);
                 lstT2.Add(newT2);
                 grdT2.RefreshDataSource();
             }
@@ -164,8 +255,12 @@
             T2 selectedT2 = grvT2Add.GetSelectedItem<T2>();
             if (selectedT2 != null)
             {
+                // The entry keeps the object that really leaves lstT2, which T2's equality could
+                // make a different one from the selected row.
+                int index = lstT2.IndexOf(selectedT2);
+                RecordChange(lstT2[index], index, true);
                 lstDeletedT2.Add(selectedT2);
-                lstT2.Remove(selectedT2);
+                lstT2.RemoveAt(index);
                 grdT2.RefreshDataSource();
             }
         }
@@ -201,6 +296,7 @@
             this.barManager_1 = new TELVEVIO.UI.Controls.XtraBars.BarManager_(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -269,9 +365,10 @@
             this.barManager_1.Form = this;
             this.barManager_1.Images = this.imgListBase;
             this.barManager_1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barButtonItem1});
+            this.barButtonItem1,
+            this.barButtonItem2});
             this.barManager_1.MainMenu = this.bar2;
-            this.barManager_1.MaxItemId = 1;
+            this.barManager_1.MaxItemId = 2;
             // 
             // bar2
             // 
@@ -280,7 +377,8 @@
             this.bar2.DockRow = 0;
             this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.DisableClose = true;
             this.bar2.OptionsBar.DisableCustomization = true;
@@ -297,6 +395,16 @@
             this.barButtonItem1.ImageIndex = 4;
             this.barButtonItem1.Name = "barButtonItem1";
             this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            // 
+            // barButtonItem2
+            // 
+            this.barButtonItem2.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem2.Caption = "Undo";
+            this.barButtonItem2.Enabled = false;
+            this.barButtonItem2.Id = 1;
+            this.barButtonItem2.ImageIndex = 5;
+            this.barButtonItem2.Name = "barButtonItem2";
+            this.barButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem2_ItemClick);
             // 
             // barDockControlTop
             // 
@@ -608,6 +716,7 @@
         private TELVEVIO.UI.Controls.XtraBars.BarManager_ barManager_1;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem2;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
